Events that need to do something at set points in a fight, such as a swap every few seconds or a delayed effect, have no help from the event base class. Each one keeps its own countdowns in OnUpdate, resets them by hand and decides for itself what happens when a frame is long. I want a shared way for an event to schedule work: once after a delay, or repeatedly on an interval. Scheduled work should follow the event's own running time, never leak into the next fight, and fire the same number of times whatever the frame rate.

The base class already tracks time for its subclasses. Tick adds dt to Elapsed while Running is true, and Begin sets Elapsed back to 0. Apart from that the base class does nothing with time: Tick calls OnUpdate(dt) and leaves the rest to the subclass. An event that wants something to happen every few seconds, or once after a delay, has to keep its own float, compare it against Elapsed or count down by dt, and remember to reset it in OnStart. Events such as HotPotato or MusicalChairs, which pass something around or change phase, probably do exactly that. Each copy is a chance to forget a reset between fights, or to fire only once on a long frame that covers two intervals.

The base class is the right place for a scheduler. It already owns the lifecycle: Begin resets state before OnStart, End guards against a second call, and Tick only runs while the event is running. A scheduler built on those three can give one guarantee for every event: nothing scheduled in one fight survives into the next, and nothing fires after End. A helper outside the class, or a timer component per event, would have to copy those rules and could fall out of step with Running.

I plan two protected methods. After(seconds, run) queues one call due at Elapsed + seconds. Every(seconds, run) queues a repeating call whose first run is one interval from now. Both go into one private list of small records holding the due time, the interval (0 for one-shot) and the action. Keying on Elapsed rather than wall-clock time means a timer is due at a point in the event's own running time. Pausing, or ticking with dt of 0, does not move it.

Firing happens in Tick, after OnUpdate, so a frame's update sees the world before that frame's timers act on it. Callbacks can do anything: schedule more timers, or even call End. So I do not fire from inside a foreach over the list. Each pass scans for the earliest due timer and then steps it. A repeating timer moves its due time on by one interval, and a one-shot timer leaves the list. Only then does its action run. The scan uses a strict less-than, so timers due at the same moment fire in the order they were added. The loop condition is Running, so a callback that ends the event stops the loop at once.

Catching up is deliberate. If a long frame passes several intervals, a repeating timer fires once per interval covered, because its due time moves one interval per firing until it passes Elapsed again. That makes the number of firings depend on elapsed time, not on frame count.

Every with a non-positive interval would silently act as a one-shot, since the loop only steps a timer whose interval is above 0 and removes any other. So it throws ArgumentOutOfRangeException, and System is already imported. After with zero or a negative delay is harmless. It becomes due at once and fires on the next Tick, or in the current Tick when added from OnUpdate or a timer's action, because At is then at most Elapsed.

Lifecycle needs two more lines. Begin clears the timer list next to notes.Clear(), before OnStart, so OnStart can schedule work for the new run on a clean list. End clears the list right after Running goes false and before OnStop. If OnStop throws, no timer is left behind, and the list drops its closures over players and sprites at the end of the fight. Something scheduled inside OnStop would never fire, since Tick returns while Running is false, and the next Begin clears it anyway. Nothing public changes: Id, Title, Begin, End, Tick and the virtual display members keep their signatures and behaviour. Callers such as the Director calling Current.Begin(pendingSeed), and the test helper that starts events by id, work as before. An event that schedules nothing sees no difference beyond an empty scan per Tick.

Here is an example. OnStart calls Every(0.5f, f), and the event ticks with dt 0.3. Elapsed goes 0.3, then 0.6, where f fires and the due time moves to 1.0. Then 0.9, then 1.2, where f fires and the due time moves to 1.5. If the next frame has dt 1.1, Elapsed reaches 2.3. f fires for 1.5 and again for 2.0, and the due time ends at 2.5. Today the same event would have to write that catch-up itself, and a naive "if (Elapsed >= next) { f(); next += 0.5f; }" in OnUpdate would fire only once on that long frame. Second example: After(2f, g) called from OnStart, then End at Elapsed 1.5. Under the new lines End clears the list, so g never runs, and a later Begin starts with no timers.

A test should pin down several things. A one-shot fires exactly once, on the first Tick where Elapsed reaches its time. A repeating timer fires once per covered interval on a long frame. Timers due at the same time fire in the order they were added. A callback that calls End stops any further timers in the same Tick. After End and a new Begin, no earlier timer fires. Every(0, …) throws instead of hanging.

@@ -38,6 +38,19 @@
         public bool Running { get; private set; }
 
         /// <summary>
+        /// Work set up with After or Every, due at a point in Elapsed. Begin and End drop it all, so
+        /// nothing carries over from one fight to the next.
+        /// </summary>
+        readonly List<Timer> timers = new List<Timer>();
+
+        sealed class Timer
+        {
+            public float At;
+            public float Interval;
+            public Action Run;
+        }
+
+        /// <summary>
         /// Count of Note calls per kind. Begin clears it, so each run logs up to three messages of
         /// each kind.
         /// </summary>
@@ -51,6 +64,22 @@
             if (n < 3) Plugin.Log.LogInfo($"[events] {Title}: {msg}");
         }
 
+        /// <summary>Run once, the given number of seconds into the event from now.</summary>
+        protected void After(float seconds, Action run)
+        {
+            timers.Add(new Timer { At = Elapsed + seconds, Run = run });
+        }
+
+        /// <summary>
+        /// Run every given number of seconds, the first time one interval from now. A long frame
+        /// runs it once for each interval it covers, so the count does not depend on frame rate.
+        /// </summary>
+        protected void Every(float seconds, Action run)
+        {
+            if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+            timers.Add(new Timer { At = Elapsed + seconds, Interval = seconds, Run = run });
+        }
+
         /// <summary>
         /// Everything is reset before OnStart, so one instance can be reused fight after fight. The
         /// same seed gives every player the same Rng sequence.
@@ -58,6 +87,7 @@
         public void Begin(int seed)
         {
             notes.Clear();
+            timers.Clear();
             Rng = new System.Random(seed);
             Elapsed = 0;
             Running = true;
@@ -70,6 +100,8 @@
             // first, so an OnStop that throws is not retried.
             if (!Running) return;
             Running = false;
+            // Timers go before OnStop, so none is left over even if OnStop throws.
+            timers.Clear();
             OnStop();
         }
 
@@ -79,6 +111,23 @@
             if (!Running) return;
             Elapsed += dt;
             OnUpdate(dt);
+            RunTimers();
+        }
+
+        void RunTimers()
+        {
+            // Earliest due first, and in the order added when due together. A timer is stepped
+            // before its action runs, so the action may add timers or End the event safely.
+            while (Running)
+            {
+                Timer due = null;
+                foreach (var t in timers)
+                    if (t.At <= Elapsed && (due == null || t.At < due.At)) due = t;
+                if (due == null) return;
+                if (due.Interval > 0) due.At += due.Interval;
+                else timers.Remove(due);
+                due.Run();
+            }
         }
 
         protected abstract void OnStart();
